Dragging with a camera actor while the current camera is locked shows the locked-camera cursor, yet the drag still starts and opens an editing session that is finished on release. For a camera nobody may move, that is an edit with no purpose. We want to be able to say, per actor, that drags on a locked camera are refused: the drag does not start, and no session is opened or finished for it, even if the lock changes while the button is held. Subclasses should be able to choose this at construction, and it should be changeable later. Actors that do not ask for it must behave as today.

InternalStartDragging has only one reason to turn a drag down: there is no manager. In every other case it calls BeginEditing and returns true, and the lock state of the camera plays no part. InternalStopDragging is equally simple and calls FinishEditing whenever a manager exists. The lock matters only for the cursor, which switches to a locked-camera one. So the user is told that the camera is locked while the actor goes ahead and opens a session anyway.

Take a locked camera and an ordinary press, move and release. Under the present lines the start returns true, BeginEditing runs once, and FinishEditing runs once on release. Whatever the subclass does with the motion in between, a session has been opened and closed around it. If the subclasses ignore motion on a locked camera, which is probably so but has to be checked in each of them, that session is empty. What the manager does with an empty session is its own affair, but not opening one is cleaner than relying on it.

The behaviour has to be optional. Many actors derive from this class, among them the dolly, pan, twist and look-around ones, and some may have a reason to accept a drag on a locked camera. The test helper that drags an actor through a viewport also expects drags to start as they do now. I therefore add a RefuseDragWhenCameraLocked property that is false unless somebody sets it. With false, the && in the start method short-circuits, so the lock is not even read and the path to BeginEditing is the same as before.

I want a subclass to be able to fix its choice when it is built, and code that holds an actor to be able to change it afterwards. A settable public property covers the second need. For the first I add a second protected constructor that takes the flag and chains to the existing one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. An overload leaves every present base call bound to what it binds to today.

The refusal belongs in InternalStartDragging because that method already has a way to say no: it returns false when the manager is missing. Returning false for a locked camera uses the same answer, which the base class must already cope with. The alternative is to return true and merely skip BeginEditing, but then the subclasses would receive motion calls with no session open around them, which is worse than what happens now.

The stop side needs care. I do not know for certain that the base class skips InternalStopDragging after a start that returned false, and the existing comment on the null check suggests that a stop may follow a start that never began editing. If the stop ran unchanged after a refused start, it would call FinishEditing with no matching BeginEditing. So the stop has to know about the refusal too.

Asking for the lock again at stop time would be wrong, because the lock can change while the button is held. Suppose the option is on, the camera is locked at the press and unlocked before the release: a fresh check would see an unlocked camera and finish a session that never began. In the opposite case, unlocked at the press and locked before the release, a fresh check would leave an open session unfinished. I store the decision in a dragRefused field instead. In the first case neither manager method runs; in the second each runs once. Changing the option in mid-drag is harmless for the same reason.

The field is assigned on every start that gets past the null check, so a refusal cannot leak into the next accepted drag. I do not clear it in the stop method, since a repeated stop after a refused start should also stay silent. A manager with no current camera counts as unlocked according to the comment on IsCameraLocked, so such a drag still starts with the option on. With no manager at all, the start returns false before the lock is considered, as it does now.

Tests should pin down the number of BeginEditing and FinishEditing calls: one each on a locked camera with the option off, none with it on, and one each on an unlocked camera with it on. Two more should flip the lock between start and stop, and another should follow a refused drag with an accepted one on the same actor. One thing to check by hand is the cursor: whoever asks for it may do so only once a drag has started, in which case a refused drag might not show the locked-camera cursor. The opening comment and the comments on both drag methods also need the new case, because they describe a session for every drag that has a manager.

@@ -3,7 +3,8 @@
  * camera manipulation manager, and when the drag stops it finishes that session, so the
  * subclasses' MouseMotion calls in between change the camera within that session. It also picks
  * the drag cursor: a locked-camera cursor when the current camera is locked, and the subclass's
- * own cursor otherwise.
+ * own cursor otherwise. An actor can be set to refuse drags while the current camera is locked;
+ * a refused drag does not start, and no session is opened or finished for it.
  */
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.DataModels.Interfaces;
@@ -27,12 +28,37 @@
             this.cameraManipulationManager = cameraManipulationManager;
         }
 
+        /// <summary>
+        /// Lets a subclass choose at construction whether drags on a locked camera are refused. The
+        /// constructor without the flag leaves them allowed.
+        /// </summary>
+        protected CameraMouseMotionActor(ICameraManipulationManager cameraManipulationManager,
+            bool refuseDragWhenCameraLocked)
+            : this(cameraManipulationManager)
+        {
+            RefuseDragWhenCameraLocked = refuseDragWhenCameraLocked;
+        }
+
         protected ICameraManipulationManager CameraManipulationManager => cameraManipulationManager;
 
 
         #endregion
 
         private readonly ICameraManipulationManager cameraManipulationManager;
+
+        /// <summary>
+        /// Whether the latest drag was refused because of the camera lock. It is decided when the
+        /// drag starts and kept until the next start, so the stop matches the start even if the
+        /// lock or the option changes in between.
+        /// </summary>
+        private bool dragRefused;
+
+        /// <summary>
+        /// When true, a drag does not start while the current camera is locked, and no editing
+        /// session is opened for it. When false, which is the default, the lock does not keep a
+        /// drag from starting. A change takes effect with the next drag.
+        /// </summary>
+        public bool RefuseDragWhenCameraLocked { get; set; }
 
         /// <summary>
         /// Returns false when there is no manager or no current camera, so a missing camera counts
@@ -48,13 +74,19 @@
 
         #region Protected Methods
         /// <summary>
-        /// With no manager it returns false without starting an edit. Otherwise BeginEditing opens
-        /// the session that InternalStopDragging closes with FinishEditing.
+        /// With no manager it returns false without starting an edit, and so it does for a locked
+        /// camera when RefuseDragWhenCameraLocked is set. Otherwise BeginEditing opens the session
+        /// that InternalStopDragging closes with FinishEditing.
         /// </summary>
         protected override bool InternalStartDragging()
         {
             if (CameraManipulationManager == null)
                 return false;
+
+            dragRefused = RefuseDragWhenCameraLocked && IsCameraLocked();
+            if (dragRefused)
+                return false;
+
             CameraManipulationManager.BeginEditing();
 
             return true;
@@ -62,11 +94,15 @@
 
 
         /// <summary>
-        /// The null check mirrors InternalStartDragging, so a drag that never began editing also
-        /// never finishes it.
+        /// The checks mirror InternalStartDragging, so a drag that never began editing also never
+        /// finishes it. The refusal is remembered from the start instead of reading the lock again,
+        /// because the camera may have been locked or unlocked during the drag.
         /// </summary>
         protected override void InternalStopDragging()
         {
+            if (dragRefused)
+                return;
+
             if (CameraManipulationManager != null)
                 CameraManipulationManager.FinishEditing();
         }
